When a scripted step fails in a game session, whether a wait times out or a click, typing or list pick finds nothing, the failure shows only one line and the screen. Exceptions the game logged beforehand are collected but stay out of the message, though they are often the cause. Every such failure should also show the logged exceptions and the latest steps the test took, marking the steps during which the game threw. It must stay readable when the same exception repeats every frame. A list pick whose list is missing should fail the same way, not with a null reference.

The session already gathers what the game logs as exceptions: both the constructor and Restart subscribe to Application.logMessageReceived and add message plus stack to the public Exceptions list. Yet none of the failing paths reads that list. RunUntil, Click, Type and ClickIn each build their text from a short line and UIDriver.Screen(), so the most useful evidence is in memory at the moment of failure and is thrown away.

This matters because of how the tests are written. Several of them assert that game.Exceptions is empty, but an assertion that comes after a failed click or wait never runs, since the failure leaves the test first. If a window's opening code throws, the window never opens, and the test reports a timeout with a screen that merely lacks the window. Whoever reads it then has to run the test again to learn what the game complained about.

The second gap is the route. A failure names the path that is missing, but not what came before it, and the same path can be clicked at several points of a test. A short trail of the latest steps answers that. It also gives each exception a place: a throw during the third click says more than a throw at some unknown moment.

I want one private Fail that composes the whole report, with all four methods going through it. The opening line of each message stays as it is, then come the exceptions, the steps and finally the screen. I put the screen last because it can be long and would otherwise push the exceptions out of sight. Appending the exceptions separately at each assertion would be less code at first, but four copies would soon drift apart.

Repetition is the main trap. RunUntil gives up after 10000 milliseconds and sleeps only one millisecond between checks, so code that throws every frame can fill Exceptions with a great many identical entries. Printing the list as it stands would bury everything else. The report therefore groups equal entries with a count, in order of first appearance, and prints at most five different ones, followed by how many more kinds there are. The first ones are kept because later exceptions are often consequences of earlier ones.

The same trap exists in the trail. If every exception were an entry of its own, one broken wait would drive all the clicks out of the part that is shown. So each step carries a counter instead, and an exception raises the counter of the step begun last. An exception that arrives during a plain Run after a click is counted on that click, which is the sensible reading. Run itself is not recorded, because Click and Type both call it and it would add noise.

I keep the counter on a small private Step object and do not hold a second list in parallel with Exceptions. Exceptions is public and a test may clear it after an expected error; positions tied to it would then point at the wrong entries. With counters on the steps, clearing the list only empties the grouped section, and the trail still says where the game threw.

Take a wait for WindowHeroAttribute during which the game logs the same exception three times. Today the text is "timed out waiting for WindowHeroAttribute" and the screen. With the new lines the same opening is followed by "exceptions logged: 3", one entry starting with "3 x " and holding the message and stack, and then the steps, the last of which reads "wait for WindowHeroAttribute [exceptions: 3]". If nothing was logged, the count reads 0, which is worth knowing too because it rules out a whole class of causes.

For the length of the trail, take a session with twenty steps behind it. Twelve are shown, so the report says that 8 are earlier and then numbers the rest from 9 to 20. The numbers are those of the whole session, so two failures of one test can be compared. With twelve steps or fewer, nothing is skipped and the line about earlier ones does not appear.

ClickIn needs two things. It takes the transform of whatever UIDriver.Find returns without a check, so a list that is not on screen ends in a null reference with no report at all; that becomes an ordinary failure saying the list is not found. It also renames the chosen cell to "picked" before calling Click, so a missing button reports a path containing a name the test never wrote. A step recorded beforehand, with the text and the list, explains that path in the trail.

The order in the constructor matters. The handler raises the counter of the last step, so a step has to exist before anything can be logged. I record the start of the game just ahead of the subscription, which guarantees that. Restart records its own step first of all, so that anything logged while windows close is counted on the restart and not on the previous click. Both subscriptions use the same handler method, which replaces two identical lambdas. I do not change when the session subscribes.

For callers the signatures stay the same, and Exceptions receives the same strings as before. Click, Type and the cell check move from Assert.True to a condition followed by Assert.Fail. They reject exactly the same cases, but the assertion exception is probably of a different type and its text probably loses the expected and actual values, which said only true and false. I have no reason to think a test depends on that, though it is worth a search. A side benefit is that the screen is no longer rendered for every successful click.

The unnamed wait keeps its wording: when no description is passed, the text remains "the condition", and the trail says "wait for the condition". I could make the description mandatory, but existing tests wait with only a condition and must go on compiling. With the preceding steps printed above it, even an unnamed wait can be placed.

A test for this should open a session, log an exception through the engine, click a path that does not exist and catch the assertion. It should pin that the message begins with "not found: " and the path, that it contains the logged text, and that the click is the last step in the trail. A second case should log one exception several times and check that its text occurs once with the right count. A third should call ClickIn with an unknown list and expect an assertion failure, not a null reference.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using ServerStandIn;
 using UnityEngine;
@@ -21,13 +22,27 @@
     public readonly List<string> Exceptions = new List<string>();
     readonly string persistent = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>How many of the latest steps a failure shows.</summary>
+    const int ReportedSteps = 12;
+    /// <summary>How many different exceptions a failure shows, the earliest first.</summary>
+    const int ReportedExceptions = 5;
+    readonly List<Step> steps = new List<Step>();
+
+    /// <summary>One thing the test had the game do, and how many exceptions the game logged from then until the next one.</summary>
+    sealed class Step
+    {
+        public string What;
+        public int Thrown;
+    }
+
     public GameSession()
     {
         PlayerLoopDriver.Reset();
         string root = PlayerHost.FindRoot();
         Server.Start(0, 0, 0, Path.Combine(root, "assets"));
         Environment.SetEnvironmentVariable(GameConfig.AssetUrlVariable, "http://127.0.0.1:" + Server.AssetPort + "/");
-        Application.logMessageReceived += (msg, stack, type) => { if (type == LogType.Exception) Exceptions.Add(msg + "\n" + stack); };
+        BeginStep("start the game");
+        Application.logMessageReceived += OnLog;
         PlayerHost.Start(root, persistent);
         RunUntil(() => UIDriver.Screen().Contains("btn_guestLogin"));
         // The login server's address is t_global 1003 in the shipped tables; here it is the in-process server.
@@ -48,39 +63,99 @@
     /// <summary>Runs frames until the condition holds; fails after ten real seconds.</summary>
     public void RunUntil(Func<bool> done, string what = null)
     {
+        string waited = what ?? "the condition";
+        BeginStep("wait for " + waited);
         for (var sw = Stopwatch.StartNew(); !done(); Thread.Sleep(1))
         {
             if (sw.ElapsedMilliseconds > 10000)
-                Assert.Fail("timed out waiting for " + (what ?? "the condition") + "\n" + UIDriver.Screen());
+                Fail("timed out waiting for " + waited);
             PlayerLoopDriver.Tick(PlayerHost.FrameTime);
         }
     }
 
     public string Screen() { return UIDriver.Screen(); }
 
+    void BeginStep(string what) { steps.Add(new Step { What = what }); }
+
+    /// <summary>Keeps what the game logs as an exception and counts it on the latest step.</summary>
+    void OnLog(string msg, string stack, LogType type)
+    {
+        if (type != LogType.Exception) return;
+        Exceptions.Add(msg + "\n" + stack);
+        steps[steps.Count - 1].Thrown++;
+    }
+
+    /// <summary>Fails the test with the message, the exceptions the game logged, the latest steps and the screen.</summary>
+    void Fail(string message)
+    {
+        var report = new StringBuilder(message).Append('\n');
+        AppendExceptions(report);
+        AppendSteps(report);
+        Assert.Fail(report.Append("screen:\n").Append(UIDriver.Screen()).ToString());
+    }
+
+    /// <summary>Equal exceptions are shown once with their count: code that throws every frame logs a great many.</summary>
+    void AppendExceptions(StringBuilder report)
+    {
+        var times = new Dictionary<string, int>();
+        var distinct = new List<string>();
+        foreach (string exception in Exceptions)
+        {
+            if (!times.ContainsKey(exception))
+            {
+                times.Add(exception, 0);
+                distinct.Add(exception);
+            }
+            times[exception]++;
+        }
+        report.Append("exceptions logged: ").Append(Exceptions.Count).Append('\n');
+        for (int i = 0; i < distinct.Count && i < ReportedExceptions; i++)
+            report.Append(times[distinct[i]]).Append(" x ").Append(distinct[i].TrimEnd()).Append('\n');
+        if (distinct.Count > ReportedExceptions)
+            report.Append("and ").Append(distinct.Count - ReportedExceptions).Append(" more kinds\n");
+    }
+
+    void AppendSteps(StringBuilder report)
+    {
+        int first = Math.Max(0, steps.Count - ReportedSteps);
+        report.Append("steps:\n");
+        if (first > 0) report.Append("  (").Append(first).Append(" earlier)\n");
+        for (int i = first; i < steps.Count; i++)
+        {
+            report.Append("  ").Append(i + 1).Append(". ").Append(steps[i].What);
+            if (steps[i].Thrown > 0) report.Append(" [exceptions: ").Append(steps[i].Thrown).Append(']');
+            report.Append('\n');
+        }
+    }
+
     public void Click(string path)
     {
-        Assert.True(UIDriver.Click(path), "not found: " + path + "\n" + UIDriver.Screen());
+        BeginStep("click " + path);
+        if (!UIDriver.Click(path)) Fail("not found: " + path);
         Run(0.1f);
     }
 
     public void Type(string path, string text)
     {
-        Assert.True(UIDriver.Type(path, text), "not found: " + path + "\n" + UIDriver.Screen());
+        BeginStep("type \"" + text + "\" into " + path);
+        if (!UIDriver.Type(path, text)) Fail("not found: " + path);
         Run(0.1f);
     }
 
     /// <summary>Clicks the button inside the one of a list's same-named cells (list = path of its content) that shows the text; paths can't tell such cells apart.</summary>
     public void ClickIn(string list, string text, string button)
     {
-        Transform content = UIDriver.Find(list).transform;
+        BeginStep("pick the cell showing \"" + text + "\" in " + list);
+        var found = UIDriver.Find(list);
+        if (found == null) Fail("not found: " + list);
+        Transform content = found.transform;
         GameObject cell = null;
         for (int i = 0; i < content.childCount && cell == null; i++)
         {
             GameObject c = content.GetChild(i).gameObject;
             if (c.activeSelf && Array.Exists(c.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == text)) cell = c;
         }
-        Assert.True(cell != null, "no cell shows " + text + "\n" + UIDriver.Screen());
+        if (cell == null) Fail("no cell shows " + text);
         string name = cell.name;
         cell.name = "picked";
         Click(list + "/picked/" + button);
@@ -124,11 +199,12 @@
     /// <summary>Quits and starts the game again on the same persistent folder (its saved LocalConfig), as a second run of the Player.</summary>
     public void Restart()
     {
+        BeginStep("restart the game");
         SingletonTemplate<WindowManager>.Singleton.closeAll();
         NetworkManager.Singleton.close();
         PlayerLoopDriver.Reset();
         ResetSingletons();
-        Application.logMessageReceived += (msg, stack, type) => { if (type == LogType.Exception) Exceptions.Add(msg + "\n" + stack); };
+        Application.logMessageReceived += OnLog;
         // A saved login is sent as soon as the login screen shows, so the address is set before the start.
         typeof(HttpRequest).GetField("httpUrl", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SingletonTemplate<HttpRequest>.Singleton, "http://127.0.0.1:" + Server.LoginPort);
         PlayerHost.Start(PlayerHost.FindRoot(), persistent);
